When a unit's model lacks a requested control point, only the fixed-point position lookup says so. The rotation, local position, render position and transform lookups fall back silently, so a misplaced effect leaves no trace. The one lookup that does log repeats the same error on every call and identifies the unit by instance id alone.

Every named control point lookup should report a miss, at most once per point name for each initialization of a unit, stating the unit, the lookup and the value returned instead. The editor status should list missing points with their miss counts. Returned values must not change, and unloaded or logically dead units stay quiet.

Five lookups on the unit take a control point name, and they disagree about what a missing point means for the person debugging it. GetControlPoint logs an error and returns Position. GetControlPointRotation returns Rotation, and its own comment admits that this happens without logging. GetControlPointLocal and GetControlPointRender return Position.ToVector() and say nothing, and GetCPTransform hands back whatever GetChildTransformByName gives, including null.

The silent ones are the awkward cases. A fallback to the unit's own position is a plausible value, so an effect meant for a weapon tip shows up at the unit's origin and nothing ties that to a misspelt name or a model that lacks the node. Whoever investigates has to suspect the lookup first, which is exactly what a diagnostic should spare them.

The lookup that does speak has the opposite fault. Its condition is that the unit is loaded and not logically dead, and once that holds it logs on every call. A skill that asks for the same absent point over and over writes the same line over and over, and that line carries only the point name and nInstanceID. An instance id means little after the battle is over.

Simply copying the existing LogError into the other four methods is the obvious route, and I reject it. The local and render variants are probably called from per-frame code, so a single bad name could then flood the log and bury everything else. Reporting has to be limited before it is extended, which means the unit must remember what it has already reported.

So I put the decision in one private method, ReportMissingControlPoint, and keep a dictionary from point name to miss count beside it. The method applies the same two conditions as today, increments the count, and logs only when the previous count was zero. All five lookups call it from their missing branch and then return what they return now.

I key the memory on the point name alone, not on the name together with the lookup. The cause is the same whichever method trips over it: this model has no such node, or the name is wrong. One error per name is enough to fix it, and the message still says which lookup hit it first. A combined key would also mean building a string on each miss, which is wasteful on a path that may run every frame.

The text keeps its beginning, so a search for the existing prefix, point name and instance id still finds it. After those I append the unit's Name, then the lookup and its fallback. Take a loaded, living unit with nInstanceID 12 and a request for "head_top" that the model does not have. Three calls to GetControlPoint today write "无法找到控制点：head_top, 12" three times. With the new code the first call writes that same start, followed by the Name and "GetControlPoint -> Position", and the next two calls write nothing. All three still return Position.

Now the same unit stands at (10,0,5) and GetControlPointRender is asked for "head_top". Today the caller receives (10,0,5) and the log stays empty. Afterwards the caller still receives (10,0,5), and if this is the first miss for that name, one error ends in "GetControlPointRender -> Position". If GetControlPoint has already missed the name, only the count goes up.

Because repeats no longer reach the log, their number should be available somewhere. The editor status table already gathers the unit's identity, bearing and view data, so I give it a "MissingControlPoints" entry. After the three calls above it reads "head_top x3", and with nothing missing it reads "None". The table is filled with Hashtable.Add, which throws on an existing key, so the name has to be new there; it differs from the neighbouring entries, and I expect it differs from the component type names too, though that enum is worth a glance.

The memory has to end with the unit's current use. Initialize already discards pending children and assist records left from earlier use, so the counts are cleared at the same point. Without that, a reused unit with a different model would stay silent about a point that its previous model lacked. The actor manager calls Initialize with automatic view creation, so the clearing comes before the new view can be queried.

I keep the loaded and death conditions exactly as they are and extend them to the other lookups. A unit whose model is still loading probably cannot find any node yet, and reporting that would be noise; it would also use up the one report for that name before the real model arrives. Misses under those conditions are therefore not counted either, so the editor figure covers only the situations in which an error could have been logged.

GetCPTransform needs a little more thought, since its null is visible to the caller and some caller may be probing on purpose. I still include it, because a null transform is easily passed along as a parent or follow target and the trail is then lost. The cost for a deliberate probe is at most one error per name until the next Initialize. Whether any caller does probe like that has to be checked, but the value it receives is unchanged in any case.

Two details keep the helper safe. Each lookup reaches its missing branch only with a name that is not null or empty, so the name can serve as a dictionary key. The comparison in GetCPTransform is the same cp == null test that the local and render variants use on a Transform, and the method returns that same cp afterwards, so a found node passes through untouched. The rotation comment that says nothing is logged becomes false, and I correct it with the change.

A test should pin the return values first: for an absent name, Position, Rotation, the converted position twice, and null. Then it should check that repeated misses through different lookups give one error and a count equal to the number of calls, that a second absent name gives its own error, and that a second Initialize allows the first name to be reported again. Finally, an unloaded unit and a logically dead one should produce neither an error nor a count, and the status entry should then read "None".

@@ -222,8 +222,10 @@
             IsDestroy = false;
             m_ActorInfo = actorInfo;
 
-            // Pending child additions, pending child deaths and assist records from earlier use
-            // are discarded.
+            // Pending child additions, pending child deaths, assist records and the record of
+            // missing control points from earlier use are discarded. The next model may differ,
+            // so a point that was reported before may be reported again.
+            m_MissingControlPointDict.Clear();
             m_DelayAddChildList.Clear();
             m_ChildDeathList.Clear();
             m_AttackerMapTimeDict.Clear();
@@ -519,10 +521,9 @@
             ControlPointTemplate cp = m_EntityView.GetChildByName(strControlPoint);
             if (cp == null)
             {
-                // A missing point is logged only for units that are loaded and not logically dead;
-                // the fallback is the same either way.
-                if (!IsLogicDeath() && IsLoaded)
-                    MMLogger.LogError("无法找到控制点：" + strControlPoint + ", " + nInstanceID);
+                // Whether the miss is logged is decided in ReportMissingControlPoint; the fallback
+                // is the same either way.
+                ReportMissingControlPoint(strControlPoint, nameof(GetControlPoint), nameof(Position));
                 return Position;
             }
 
@@ -546,12 +547,13 @@
             ControlPointTemplate cp = m_EntityView.GetChildByName(strControlPoint);
             if (cp == null)
             {
+                ReportMissingControlPoint(strControlPoint, nameof(GetControlPointRotation), nameof(Rotation));
                 return Rotation;
             }
 
             TSQuaternion cpLocalRotation = cp.LocalRotation.ToTSQuaternion();
             // World rotation is the logic rotation composed with the point's local rotation. An
-            // unknown point falls back to Rotation without logging.
+            // unknown point is reported above and falls back to Rotation.
             TSQuaternion cpWorldRotation = Rotation * cpLocalRotation;
             return cpWorldRotation;
         }
@@ -569,6 +571,7 @@
             Transform cp = m_EntityView.GetChildTransformByName(strControlPoint);
             if (cp == null)
             {
+                ReportMissingControlPoint(strControlPoint, nameof(GetControlPointLocal), nameof(Position));
                 return Position.ToVector();
             }
 
@@ -590,6 +593,7 @@
             Transform cp = m_EntityView.GetChildTransformByName(strControlPoint);
             if (cp == null)
             {
+                ReportMissingControlPoint(strControlPoint, nameof(GetControlPointRender), nameof(Position));
                 return Position.ToVector();
             }
             // The node's local offset is placed relative to the logic pose in float math, rather
@@ -623,7 +627,70 @@
                 return m_EntityView.GameObj.transform;
             }
 
-            return m_EntityView.GetChildTransformByName(strControlPoint);
+            Transform cp = m_EntityView.GetChildTransformByName(strControlPoint);
+            if (cp == null)
+            {
+                // The caller still receives null; the report only records where it came from.
+                ReportMissingControlPoint(strControlPoint, nameof(GetCPTransform), "null");
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// Control points that this unit's model lacks, mapped to the number of failed lookups
+        /// since the last Initialize. All lookup methods share one count per name.
+        /// </summary>
+        private Dictionary<string, int> m_MissingControlPointDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records a failed control point lookup and logs the first one for each point name. Later
+        /// misses only raise the count, because some lookups may run every render frame.
+        /// </summary>
+        /// <param name="strControlPoint">Requested point name, never null or empty</param>
+        /// <param name="strLookup">Lookup method that failed</param>
+        /// <param name="strFallback">What that method returns instead</param>
+        private void ReportMissingControlPoint(string strControlPoint, string strLookup, string strFallback)
+        {
+            // Units that are not loaded or are logically dead are neither logged nor counted, so
+            // they cannot use up the single report for a name.
+            if (!IsLoaded || IsLogicDeath())
+            {
+                return;
+            }
+
+            // TryGetValue leaves the count at 0 when the name has not been missed before.
+            int nMissCount;
+            m_MissingControlPointDict.TryGetValue(strControlPoint, out nMissCount);
+            m_MissingControlPointDict[strControlPoint] = nMissCount + 1;
+
+            if (nMissCount == 0)
+            {
+                MMLogger.LogError("无法找到控制点：" + strControlPoint + ", " + nInstanceID
+                    + ", " + Name + ", " + strLookup + " -> " + strFallback);
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing control points with their counts, for example "head x3, foot x1", or
+        /// "None" when every lookup has succeeded.
+        /// </summary>
+        private string DescribeMissingControlPoints()
+        {
+            if (m_MissingControlPointDict.Count == 0)
+            {
+                return "None";
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (KeyValuePair<string, int> kvp in m_MissingControlPointDict)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(kvp.Key).Append(" x").Append(kvp.Value);
+            }
+            return stringBuilder.ToString();
         }
 
 
@@ -1095,6 +1162,9 @@
             data.Add("Bearing.H", Bearing != null ? Bearing.H.ToString() : "Null");
             data.Add("Bearing.V", Bearing != null ? Bearing.V.ToString() : "Null");
 
+            // Only the first miss per name reaches the log, so the totals are shown here.
+            data.Add("MissingControlPoints", DescribeMissingControlPoints());
+
             data.Add("GameObject", m_EntityView != null && m_EntityView.GameObj != null ? m_EntityView.GameObj.name : "null");
             data.Add("Position", m_EntityView != null ? m_EntityView.Position.ToString() : "null");
             data.Add("PositionLocal", m_EntityView != null && m_EntityView.GameObj != null ? m_EntityView.PositionLocal.ToString() : "null");
